The text financial summary prints a line for every client passed in, including clients whose opening, period and net amounts are all zero. On a large client list these lines bury the accounts that matter. Callers should be able to ask for such clients to be left out. This must be off by default, so existing reports stay the same, and the grand totals must not change.

StartWriting takes the row list as it arrives. It sets mClientFinanceSC and totalTransactionWillPrint from the list's Count and then starts summing the amounts. Nothing at that point asks whether a row carries any figure, so a client with zero in all six amounts counts as a row to print like any other. Such a line probably shows only a code and a name, which is fine for a full listing but is noise for someone looking for open positions.

The choice has to belong to the caller, because a complete listing is a legitimate report too. The report page constructs the object with the row count and itself, then calls PrintDOSFile with the rows, the stream and the parameters. A boolean property that defaults to false leaves both of those calls compiling and behaving as they do now. An extra constructor or method argument would also work, but it would widen a signature for something most callers leave alone. The work is started with RunWorkerAsync and the option is read on the worker, so it has to be set before PrintDOSFile is called. I want the property's comment to say so.

The filtering belongs at the top of StartWriting, ahead of both counts. Skipping rows later, while they are being formatted, would leave mClientFinanceSC and totalTransactionWillPrint counting lines that never appear, and the paging and progress that probably rest on them would drift. Take ten rows of which four are all zero. Today both counts start at 10. With the option on they start at 6, and with it off they still start at 10. Removing rows from the passed list is acceptable because printing already consumes that list.

A row goes only when every one of the six amounts is zero. A client with NOPDEBIT of 500, NCRAMT of 500 and zero elsewhere stays, even though it nets to nothing, because there was activity to report. The test is exact, so an amount of 0.001 also keeps its row; rounding first would drop a value that still counts towards a total. A missing amount is treated as zero, since it adds nothing to a sum either. This is also why the totals hold: if the NOPCREDIT values are 100, 0 and 50 and the middle row is dropped, SumNOPCredit is 150 either way.

If every client is all zero, the list becomes empty and the run proceeds just as it does for an empty list today, with no special case. Tests should pin down four things: with the option unset, an all-zero client still appears; with it set, that client is gone while the totals match; a client with a single non-zero amount survives, tried once for each of the six fields; and a list made up only of all-zero clients gives the same output as an empty one.

@@ -54,6 +54,13 @@
         double? SumNNETDRAMT;
         double? SumNNETCRAMT;
 
+        /// <summary>
+        /// When true, clients whose six amounts are all zero are left out of the report. The
+        /// default is false, which prints every client. Set it before calling PrintDOSFile,
+        /// because the worker thread reads it when the writing starts.
+        /// </summary>
+        public bool OmitZeroAmountClients { get; set; }
+
         #endregion initializing variables
 
         #region Constructor
@@ -102,12 +109,36 @@
             bw.RunWorkerAsync(vSendParam);
         }
 
+        /// <summary>
+        /// True when the amount is zero or missing. Neither adds anything to a total.
+        /// </summary>
+        private static bool IsZeroAmount(double? vAmount)
+        {
+            return vAmount.GetValueOrDefault() == 0;
+        }
+
+        /// <summary>
+        /// True when none of the six printed amounts of the client holds a figure.
+        /// </summary>
+        private static bool HasOnlyZeroAmounts(ClientFinanceSC vClient)
+        {
+            return IsZeroAmount(vClient.NOPDEBIT) && IsZeroAmount(vClient.NOPCREDIT)
+                && IsZeroAmount(vClient.NDRAMT) && IsZeroAmount(vClient.NCRAMT)
+                && IsZeroAmount(vClient.NNETDRAMT) && IsZeroAmount(vClient.NNETCRAMT);
+        }
+
         public int StartWriting(Stream vWriteStream, List<ClientFinanceSC> vClientFinanceSC, ClientFinanceParamSC vClientFinanceParamSC)
         {
             int counter = 0;
             // Setting -1 makes GetPageData print the report header and column header before the
             // first row of this run.
             intPageo = -1;
+            // Must run before the rows are counted, so that the counts cover only the rows that
+            // are printed.
+            if (OmitZeroAmountClients)
+            {
+                _ = vClientFinanceSC.RemoveAll(HasOnlyZeroAmounts);
+            }
             mClientFinanceSC = vClientFinanceSC.Count;
             totalTransactionWillPrint = vClientFinanceSC.Count;
             // Sum over nullable values skips nulls and gives 0 for an empty list.
